When a new assessment is prepared by cloning, its estimate always loses every calculation and repair entry. A caller who wants the new assessment to start from the estimate lines the document already holds has no way to ask for that, and the lines must be entered again. Let callers keep either list, independently of the other. Callers that ask for nothing must still get an empty estimate.

BeforeCreateAssessment ends by looking at DamageEstimate.Calculation and DamageEstimate.Repair on the document root and clearing each one that has entries. The only condition is Count > 0, so nothing a caller sets can influence the result. For a class whose job is to prepare a clone, that is a real gap: the entries are present in the document on entry, and the last step discards them whatever the caller intended.

The class already takes caller input through public properties such as NewBodyShop, so I follow that pattern with two bool properties, KeepCalculation and KeepRepair. Both are false unless set, which means that existing code gets the clearing it gets today. A constructor argument or a new parameter on BeforeCreateAssessment would be worse, because the method is an override and its signature has to match the base class. A configuration setting would also be wrong, since the choice belongs to one particular creation and not to the whole installation.

I considered a single flag for both lists, but the present code already tests and clears them separately, and a caller can reasonably want one without the other. The header comment says that the conversion factor is written before the lists are emptied. Kept calculation entries were therefore probably worked out under an earlier factor, while a caller may still want the repair entries as a starting point. Two flags leave that decision to the caller. I do not try to recalculate anything, and the comment on KeepCalculation says that kept entries stay as they are.

Take a document with 3 calculation entries and 5 repair entries. Today both lists end with 0 entries. With neither property set, the new lines give the same result. With KeepRepair set to true, Calculation is cleared to 0 and Repair still holds its 5 entries. With both set to true, this step leaves 3 and 5. An empty list stays empty in every case, because the Count > 0 check remains beside each flag and Clear is still called only when there is something to clear.

The clearing stays after FillAdittionalInformation, so the order of the lookups and fills does not move. I read the root once into a local Assessment, which keeps the two longer conditions readable. The file header states flatly that both lists are emptied, and the comment above the clearing says the same, so both need the exception added. A test should pin down all four combinations of the two flags on a document with entries in both lists, above all the default one, where both lists must end empty. It should also check that setting one flag has no effect on the other list. Whether the rest of the create flow saves kept entries as new rows of the new assessment still has to be checked with a real save.

@@ -5,7 +5,8 @@
  * then read those fields, so the fetch must run before the fills. The fills write the assessment
  * number and originator, the workflow definition, a WAN with mod 97 check digits, the initial
  * status, a create event, a repairer contact built from the chosen body shop's admin data, and the
- * conversion factor. Last, the estimate's calculation and repair lists are emptied.
+ * conversion factor. Last, the estimate's calculation and repair lists are emptied, except for a
+ * list that the caller asked to keep.
  */
 using System;
 using System.Data;
@@ -79,6 +80,18 @@
         /// </summary>
         public Guid NewBodyShop {get ; set ;}
 
+        /// <summary>
+        /// When true, the calculation entries already in the document's estimate are kept as they
+        /// are; nothing is recalculated here. The default, false, empties the list.
+        /// </summary>
+        public bool KeepCalculation { get; set; }
+
+        /// <summary>
+        /// When true, the repair entries already in the document's estimate are kept. The default,
+        /// false, empties the list. Independent of KeepCalculation.
+        /// </summary>
+        public bool KeepRepair { get; set; }
+
         public override void BeforeCreateAssessment(OraclePersistence inPersistence)
         {
             // The lookups must come first, because FillAdittionalInformation reads newSequence,
@@ -87,10 +100,14 @@
             // Runs the same lookup again; its out values replace those stored by the call above.
             GetAssessmentInformationNew(inPersistence);
             FillAdittionalInformation(inPersistence);
-            // Empties the estimate's calculation and repair entries, so the new assessment starts
-            // with no estimate lines whatever the document held on entry.
-            if (((Assessment)NewAssessmentDocument.Root).DamageEstimate.Calculation.Count > 0) ((Assessment)NewAssessmentDocument.Root).DamageEstimate.Calculation.Clear();
-            if (((Assessment)NewAssessmentDocument.Root).DamageEstimate.Repair.Count > 0) ((Assessment)NewAssessmentDocument.Root).DamageEstimate.Repair.Clear();
+            // Empties the estimate's calculation and repair entries, each unless the caller asked
+            // to keep it. By default the new assessment starts with no estimate lines whatever the
+            // document held on entry.
+            Assessment assessment = (Assessment)NewAssessmentDocument.Root;
+            if (!KeepCalculation && assessment.DamageEstimate.Calculation.Count > 0)
+                assessment.DamageEstimate.Calculation.Clear();
+            if (!KeepRepair && assessment.DamageEstimate.Repair.Count > 0)
+                assessment.DamageEstimate.Repair.Clear();
         }
 
         /// <summary>
